The teleporting character always walks through its teleport points in one fixed cycle, so players quickly learn where it will reappear. Designers want to pick, per character in the inspector, whether it moves through the points in order (as today), back and forth along the list, or to a random point other than the one it is on. The script should also cope with a character that has one child or none: today those setups throw instead of simply leaving the character where it is. Characters left at the default must behave exactly as they do now.

The component keeps every child except the last as a teleport point and records their world positions in Awake. It does this because the children move with the character once it jumps. On action 8 it calls teleport() once per stretch of that action. teleport() advances currentTP with (currentTP + 1) % teleportPoints.Length and moves the transform to initialPositions[currentTP]. The order is therefore always the same cycle. With three points and currentTP starting at 1, the character lands on 2, then 0, then 1, and repeats. Nothing lets a designer change that. For an enemy whose whole trick is vanishing and reappearing, a fixed rotation is the weakest part of the behaviour.

The existing comment in teleport() already points at a second problem: an empty array makes the modulo divide by zero. That happens when the character has exactly one child, because the last child is excluded and teleportPoints.Length is 0. Awake has a worse version of the same problem. With no children at all, transform.childCount - 1 is -1, and new Transform[-1] throws before anything else runs. Both are setup mistakes, but they come from how the script counts points, so the script should absorb them.

I want a choice of order that a designer sets in the inspector. I'll add a small public enum nested in the class with three values: Sequential, PingPong and Random. A serialized private field, order, holds the choice and defaults to Sequential. That default matters. The test code creates the component with AddComponent<C_Teleport>() and sets nothing, so it must keep the current cycle. I considered a plain boolean for "random or not", but back-and-forth patrolling is a natural third pattern for this kind of enemy. An enum also leaves room for more modes without adding one flag per mode.

teleport() becomes a switch on order, and each mode computes the next index. The default branch keeps the existing expression and its comment about 1 → 2 → 0 → 1. That way the Sequential path is exactly today's code. Before the switch, teleport() returns early when teleportPoints.Length is 0. A character with no points simply stays where it is. That also removes the divide-by-zero the comment warned about, so I'll move the comment's remaining true part into the default branch and drop the false part.

PingPong needs a direction, so I'll add a private int pingPongDirection starting at 1. The next index is currentTP plus the direction. If that falls outside 0 to Length - 1, the direction flips and the step is taken the other way. With three points and currentTP at 1, the first jump goes to 2. The next candidate is 3, which is out of range, so the direction flips and the character lands on 1, then 0. From 0 the candidate -1 flips the direction again, and it lands on 1, then 2. The full run is 2, 1, 0, 1, 2, 1. With two points the first candidate from 1 is 2, which flips the direction, so the character lands on 0, then 1, then 0. It alternates as you would expect.

Random must never pick the point the character is already on. Otherwise a "teleport" could look like the character just blinking in place. I'll draw Random.Range(0, Length - 1). For integers the upper bound is exclusive, so the result lies in 0 to Length - 2. If the result is at or above currentTP, I add one. The result is uniform over every index except currentTP, with no retry loop. With three points and currentTP at 1, a draw of 0 lands on 0 and a draw of 1 becomes 2. The file only imports UnityEngine, so Random resolves to UnityEngine.Random and no new import is needed.

Both helpers rely on currentTP being a valid index, and at the start it is 1. With two or more points that is valid. With exactly one point it is not. So both helpers handle a count of 1 first and return 0, which is the only place to go. Sequential already gives 0 in that case, since (1 + 1) % 1 is 0, so all three modes agree. After the first jump currentTP is always a real index. Switching modes in the inspector during play therefore can't feed a bad index into a helper.

In Awake I'll compute the point count once as Mathf.Max(0, transform.childCount - 1). I'll use it for both arrays and for the loop bound. With one or more children the value equals today's childCount - 1, so nothing changes for working setups. With zero children the arrays come out empty instead of throwing, and the new early return in teleport() takes over. The comment there about leaving out the last child stays true. I'll extend it to say why the clamp is there.

I'm leaving act() alone. The teleported flag is still cleared on action 7 and set after one jump during action 8, so every mode still jumps once per stretch of action 8. The early return for zero points happens inside teleport(), so the flag is still set and the empty case is not retried every physics step. disappear() and appear() are untouched. I'll update the class summary so it mentions that the next point depends on the chosen order.

I also considered making the starting index configurable, since starting at 1 means the first sequential jump skips index 1. That changes where existing characters land, though, and it is a separate decision, so currentTP keeps its initial value of 1. I'll only note next to it that PingPong and Random start from that same point.

A test should cover several cases. A freshly added component with three points visits 2, 0, 1 as before. With order set to PingPong the visits are 2, 1, 0, 1, 2. With Random, across many jumps, the character never lands on the index it was already at, and every other index eventually appears. A character with a single child teleports without throwing and does not move. A character with no children survives Awake.

The visible differences for callers are the new public enum and the new inspector field, which is private but serialized. The other difference is that the two empty setups no longer throw. Public names like disappear() keep their signatures, and existing scenes load with the Sequential default. Their behaviour does not change.

@@ -2,17 +2,34 @@
 
 /// <summary>
 /// Handles actions 6 to 8: hide, show, and move to the next teleport point.
+/// The next point is taken in sequence, back and forth, or at random, depending on the order set
+/// in the inspector.
 /// </summary>
 public class C_Teleport : Comportment
 {
+    // How the next teleport point is chosen
+    public enum TeleportOrder
+    {
+        Sequential,
+        PingPong,
+        Random
+    }
+
+    //Order used to pick the next teleport point
+    [SerializeField]
+    private TeleportOrder order = TeleportOrder.Sequential;
+
     //If teleported or not
     private bool teleported;
 
     //The comportment with the comportment control action order
     private ComportmentControl comportment;
 
-    //Current teleport point
+    //Current teleport point (PingPong and Random also start from here)
     private int currentTP = 1;
+
+    //Step direction through the points in PingPong order
+    private int pingPongDirection = 1;
 
     //All sprite renderers in childs from character
     private SpriteRenderer[] spriteRenderers;
@@ -29,10 +46,12 @@
     private void Awake()
     {
         comportment = gameObject.GetComponent<ComportmentControl>();
-        // The last child is left out of the teleport points.
-        teleportPoints = new Transform[transform.childCount - 1];
-        initialPositions = new Vector2[transform.childCount - 1];
-        for (int i = 0; i < transform.childCount - 1; i++)
+        // The last child is left out of the teleport points. A character with no children gets
+        // no teleport points instead of a negative array size.
+        int pointCount = Mathf.Max(0, transform.childCount - 1);
+        teleportPoints = new Transform[pointCount];
+        initialPositions = new Vector2[pointCount];
+        for (int i = 0; i < pointCount; i++)
         {
             teleportPoints[i] = transform.GetChild(i);
             // World positions are stored now because the children move with this object when it
@@ -106,9 +125,62 @@
     // Function to teleport character
     private void teleport()
     {
-        // Cycles through the points. With 3 points, currentTP goes 1 → 2 → 0 → 1, so the first
-        // jump lands on index 2. An empty array makes the modulo divide by zero.
-        currentTP = (currentTP + 1) % teleportPoints.Length;
+        // Without teleport points there is nowhere to go, so the character stays where it is.
+        if (teleportPoints.Length == 0)
+        {
+            return;
+        }
+
+        switch (order)
+        {
+            case TeleportOrder.PingPong:
+                currentTP = nextPingPongPoint();
+                break;
+            case TeleportOrder.Random:
+                currentTP = nextRandomPoint();
+                break;
+            default:
+                // Cycles through the points. With 3 points, currentTP goes 1 → 2 → 0 → 1, so the
+                // first jump lands on index 2.
+                currentTP = (currentTP + 1) % teleportPoints.Length;
+                break;
+        }
         transform.position = initialPositions[currentTP];
     }
+
+    // Next point going back and forth: with 3 points from index 1 it gives 2, 1, 0, 1, 2
+    private int nextPingPongPoint()
+    {
+        int count = teleportPoints.Length;
+        if (count == 1)
+        {
+            return 0;
+        }
+
+        int next = currentTP + pingPongDirection;
+        if (next < 0 || next >= count)
+        {
+            pingPongDirection = -pingPongDirection;
+            next = currentTP + pingPongDirection;
+        }
+        return next;
+    }
+
+    // Random point other than the current one, so the character always moves
+    private int nextRandomPoint()
+    {
+        int count = teleportPoints.Length;
+        if (count == 1)
+        {
+            return 0;
+        }
+
+        // Draws among count - 1 indexes and skips over the current one
+        int next = Random.Range(0, count - 1);
+        if (next >= currentTP)
+        {
+            next++;
+        }
+        return next;
+    }
 }
